When a state has more than one update callback, only the last callback's return value counts. If an earlier callback asks for a transition and a later one returns the "stay" value, the request is silently dropped. Any registered update callback should be able to trigger a transition.

Each `SingleState` keeps its update callbacks as one multicast `Func<T>`. It starts from a no-op that returns default(T), and every `AddFunctions` or constructor call appends to it with `+=`. Invoking a multicast `Func<T>` runs every target but hands back only the last target's result. `Update` calls `currentState.update()` and acts on that single value. So with two callbacks attached to a state, say A returning some other state S and B returning default(T), the invocation yields default(T) and `Update` stays put. A's request for S is lost. The constructor comment even admits this. Given that `AddStateFunctions` invites attaching behaviour piecemeal, it is a real trap rather than a design choice.

I'll keep the `update` property and its `Func<T>` type, so existing callers still compile and still get something they can invoke. The property will return a method inside `SingleState` that walks `GetInvocationList()`. It calls every callback in the order added, so side effects in later callbacks still happen. It returns the first result that is neither default(T) nor the state's own id. Picking the last meaningful result instead would still let a later callback override an earlier request, and the order of registration is the only tiebreak the class has. Throwing when two callbacks disagree would be too harsh for a per-frame loop.

A callback returning the current id or default(T) already means "stay" to `Update`. Treating both as "no request" here keeps that meaning. When nobody asks for a transition the method returns default(T), which `Update` also ignores, so the single-callback case behaves exactly as before. The no-op that seeds the delegate is just one more list entry returning default(T), so it never wins. The constructor comment about only the last return value being seen becomes false and has to be corrected.

With callbacks A → S and B → default(T), `update()` now returns S and `Update` calls `SetState(S)`. Before, it returned default(T) and nothing happened. With a single callback returning S, both old and new return S. A test should pin the two-callback case in both orders and check that both callbacks still run.

@@ -36,8 +36,8 @@
             m_Id = id;
             // Combining onto the no-op keeps the delegate non-null even when the argument is null.
             m_BeginFunc += beginFunc;
-            // With several update callbacks combined, only the last one's return value is seen by
-            // the caller.
+            // Several update callbacks may be combined; the update property runs them all and the
+            // first one that asks for a transition wins.
             m_UpdateFunc += updateFunc;
             m_EndFunc += endFunc;
         }
@@ -58,7 +58,28 @@
 
         public Func<T> update
         {
-            get { return m_UpdateFunc; }
+            get { return RunUpdate; }
+        }
+
+        /// <summary>
+        /// Runs every update callback in the order added and returns the first result that is
+        /// neither default(T) nor this state's own id, so a transition requested by one callback
+        /// is not lost to a later callback that asks to stay.
+        /// </summary>
+        T RunUpdate()
+        {
+            T result = default(T);
+            bool found = false;
+            foreach (Delegate callback in m_UpdateFunc.GetInvocationList())
+            {
+                T value = ((Func<T>)callback)();
+                if (!found && !value.Equals(default(T)) && !value.Equals(m_Id))
+                {
+                    result = value;
+                    found = true;
+                }
+            }
+            return result;
         }
 
         public Action<T> end
